In a percent-stacked area chart, a missing value should leave its layer with no thickness, resting on whatever is stacked beneath it. Today that works only if the series directly below has a value in that category. When two or more neighbouring series are missing there, the layer drops to the baseline even though series further down have values, so the chart shows a false dip. Missing values should rest on the full stack below and count for nothing in running sums or category totals. With nothing below, they stay on the baseline, and they still get no error bars.

The layout handles a missing value as a separate case before any stacking arithmetic runs. It starts from `new PointF(x, baseLine)` and then walks down `stackedPoints`, looking for a point with the same x in a list that has already been laid out. If it finds one, it takes that point. If not, the baseline stands.

The trouble is how little that walk can see. The comment beside `drawnSeries` says that only the lower neighbour is computed along with the target, with the neighbour at index 0 and the target at index 1. So for the target, `lower` starts at 1 and looks at one list only. For the neighbour, `i` is 0, the loop body never runs, and a missing value goes straight to `baseLine`. Series further down the stack are never consulted, although `stackSeries` holds them and the normal branch already reads them.

Take four series with values 40, missing, missing and 60 in one category, on a value axis running from 0 to 100, with a plot rectangle that starts at y 100 and is 200 high. In the unflipped case zeroY is 100 + 100 / 100 * 200, which is 300, and I assume the baseline is 300 too. When the third series is laid out, the second is its neighbour. The second is missing at index 0, so it lands on 300. The third then finds that point and also lands on 300. Both should sit at 40 percent, which is 80 px above zero, at y 220.

The present result also contradicts itself. When the second series is the target, its neighbour is the first, which has a point at y 220, so the second is placed at 220. When the third series is the target, the same second series in the same category is placed at 300. One edge gets two positions depending on which series is being laid out, and at least one of the two must be wrong on screen.

The first fix that suggests itself is to lay out every lower series instead of one, so that the walk through `stackedPoints` has more lists to search. I don't want that. `drawnSeries` and `stackedPoints` both go on to the drawing step, and more entries there would probably change what is drawn. It would also keep position lookup by x as the source of truth, when the real question is one of sums.

The better way is to drop the lookup and treat a missing value as a contribution of zero. Its stacked value is then the signed sum of all series before it in stack order, and the ordinary share formula gives the position. The neighbour and the target follow the same rule, so it no longer matters which of the two roles a series plays. When the direct neighbour does have a value, the sum is the neighbour's own stacked value, so the point lands where the old lookup put it, apart from possible rounding in the last bits.

One case needs care: nothing at all beneath. Feeding a zero sum into the formula would give zeroY, while today such a point goes to `baseLine`. Those two may differ, since the baseline arrives as a parameter and I can't assume it equals the zero line. So I ask explicitly whether any series below has a value in that category, and keep `baseLine` if none does. A lower series whose value is a real 0 still counts as present, and the point then rests on zeroY, as it does today when that series is the neighbour.

The sums have a related gap. A point counts as missing when it is null or when its `__n5feceb66ffc86f38d952786c()` flag is set, but the two summing loops only skip null. A flagged point that still carries a number would be drawn as having no thickness while lifting every layer above it and inflating the divisor. If missing means zero thickness, the sums have to agree, so one predicate now decides it everywhere. If flagged points always report 0, which is probably the usual case, nothing changes there.

The category total doesn't depend on which series is being laid out, so I compute it once per category before the layout loop instead of again for each drawn series. It remains the sum of absolute values over the whole stack. With 20, 30 and 50, the second series still has stacked value 50 and total 100, giving 50 percent and 100 px on the 200 px plot, before and after.

The value-to-pixel step moves into a small helper, with the same order of operations and the same rule for sides: a stacked value of zero or less goes to one side of zeroY, a positive one to the other, and the flipped axis swaps them. Its inputs are the axis span and the flip flag, read once next to zeroY, where two calls to the axis currently throw their results away. The error bar heights use that same span, so their arithmetic is unchanged too.

Missing points must still be inserted into the point list. The existing comment relies on each series having one point per category, and I keep that. They must also keep skipping error bars. Today an early `continue` does both jobs; now the missing and normal paths share the insertion, so the check before the error bar code has to stop on a missing point as well as on the neighbour. Without it, a Custom or FixedValue bar would be placed on a point with no value.

Negative values follow from the same formula. With -40 at the bottom, two missing series and 60 on top, the missing ones have a stacked value of -40 over a total of 100, so on the unflipped axis they sit 80 px below zeroY, at the edge of the -40 layer. Today the upper of those two falls on the baseline. If every present value in the category is 0, the total is 0, the offset stays 0 and the point rests on zeroY, with no division by zero.

The signature and the returned label list stay as they are. I know an overload that takes a point count hands its arguments on to this method and returns what it gets, and `InsertByX` is called from several other places, so neither of them should change shape. Whether drawing treats missing indexes specially is decided elsewhere and still has to be checked, but it receives lists of the same length in the same order.

A test should pin down the 40, missing, missing, 60 case with both the second and the third series as the target, expecting y 220 each time on the plot above. It should also cover a missing bottom series staying on a baseline deliberately set away from zeroY, a flagged point with a stored number leaving the layers above unmoved, the same stack on a flipped value axis, and a missing point on a series with a FixedValue error bar receiving none. The plain 20, 30, 50 case belongs there as a guard that complete data keeps its positions.

@@ -1,7 +1,8 @@
 /*
  * Computes and draws one series of a percent-stacked area chart, with error bars on its points.
  * BuildSeriesPoints converts each category value into a running share of that category's absolute
- * total and maps it to pixels. It fills one point list for the series and one for its lower
+ * total and maps it to pixels. A missing value adds nothing and rests on the share reached by all
+ * the series under it. The method fills one point list for the series and one for its lower
  * neighbour in stack order, keeping each list sorted by x with InsertByX, then hands both lists to
  * DrawTreeLinks together with a shared label list. DrawSeries fills the region between a point
  * list and the baseline, using GetBounds to size the brush, and records where data labels go.
@@ -14,7 +15,8 @@
 internal partial struct ArcLayout
 {
     /// <summary>
-    /// 计算百分比堆积系列的数据点和误差线，并绘制系列
+    /// 计算百分比堆积系列的数据点和误差线，并绘制系列；
+    /// 缺失值不占厚度，落在其下方所有系列的累计百分比处
     /// </summary>
     private static ArrayList BuildSeriesPoints(Canvas context, PlotContext chart, Cell3 serie, Rectangle rect, float baseLine, AxisKind axisKind)
     {
@@ -60,8 +62,9 @@
         {
             zeroY = rect.Y + (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * rect.Height;
         }
-        valueAxis.__nf5ca38f748a1d6eaf726b8a4();
-        valueAxis.__nb17ef6d19c7a5b1ee83b907c();
+        // The span and the flag turn every share of the stack, and every error amount, into pixels.
+        float valueSpan = (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4());
+        bool valueReversed = valueAxis.__n2c624232cdd221771294dfbb();
 
         bool dropLines = firstSerie.__n9400f1b21cb527d7fa3d3eab();
         ByteStream dropLineStyle = firstSerie.aqbi();
@@ -91,9 +94,17 @@
         double slotWidth = (double)rect.Width / (double)slotCount;
         ArrayList stackedPoints = new ArrayList();
         IList stackSeries = seriesList.adge(axisKind, new TokenKind[] { kind });
+        // The divisor of every share in a category. It sums absolute values across the whole stack,
+        // so the share stays between 0 and 100 however the signs are mixed.
+        double[] totals = new double[categoryCount];
+        for (int j = 0; j < categoryCount; j++)
+        {
+            totals[j] = SumPercentStack(stackSeries, stackSeries.Count, j, true);
+        }
         ArrayList drawnSeries = new ArrayList();
-        // The lower neighbour in stack order is computed as well. It is drawnSeries[0], so the
-        // target series (index 1) can fall back on its points when a value is empty.
+        // The lower neighbour in stack order is computed as well. It is drawnSeries[0], and its
+        // points go to DrawTreeLinks with those of the target series (index 1). Missing values do
+        // not depend on it, because they are placed from the whole stack.
         int serieIndex = seriesList.adge(serie, axisKind, new TokenKind[] { kind });
         Cell3 previousSerie = null;
         if (serieIndex > 0)
@@ -139,73 +150,33 @@
                     x = rect.X + rect.Width - offset;
                 }
 
-                // An empty or missing point is placed on the nearest lower series' point in the
-                // same category, or on the baseline. This keeps the point count per series equal
-                // to the category count, so every series in stackedPoints has a point at this x.
-                if (dataPoint == null || dataPoint.__n5feceb66ffc86f38d952786c())
-                {
-                    PointF basePoint = new PointF(x, baseLine);
-                    for (int lower = i; lower > 0; lower--)
-                    {
-                        object below = FindByX((ArrayList)stackedPoints[lower - 1], x);
-                        if (below != null)
-                        {
-                            basePoint = (PointF)below;
-                            break;
-                        }
-                    }
-                    InsertByX(basePoint, points);
-                    continue;
-                }
-
-                double value = dataPoint.__n8527a891e224136950ff32ca();
-                double stackedValue = value;
-                double total = 0d;
-                // Stacking adds the signed values of every series before this one in stack order.
-                // Null points add nothing.
-                for (int k = 0; k < stackIndex; k++)
-                {
-                    DataPoint3 belowPoint = ((Cell3)stackSeries[k]).aqbf().iss(j);
-                    if (belowPoint != null)
-                    {
-                        stackedValue += belowPoint.__n8527a891e224136950ff32ca();
-                    }
-                }
-                // The divisor sums absolute values across the whole stack, so the share stays
-                // between 0 and 100 however the signs are mixed.
-                for (int k = 0; k < stackSeries.Count; k++)
-                {
-                    DataPoint3 item = ((Cell3)stackSeries[k]).aqbf().iss(j);
-                    if (item != null)
-                    {
-                        total += Math.Abs(item.__n8527a891e224136950ff32ca());
-                    }
-                }
-
-                float y = 0f;
-                // Example: values 20, 30, 50 with this series second gives stackedValue 50 and
-                // total 100, so 50 %. With an axis span of 100 and a height of 200, that is 100 px
-                // from zeroY. A total of zero leaves the point on zeroY.
-                if (total != 0d)
-                {
-                    y = (float)Math.Abs(stackedValue) * 100f / (float)total / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * rect.Height;
-                }
-                // A stacked value of zero or less is placed on the opposite side of zeroY from a
-                // positive one. The axis flag swaps which side is which.
-                if (valueAxis.__n2c624232cdd221771294dfbb())
-                {
-                    y = stackedValue <= 0d ? zeroY - y : zeroY + y;
+                // Stacking adds the signed values of every series before this one in stack order. A
+                // missing value adds nothing itself, so its layer has no thickness here. Example:
+                // 40, missing, missing, 60 puts both missing points at 40 %.
+                bool missing = IsMissingPoint(dataPoint);
+                double value = missing ? 0d : dataPoint.__n8527a891e224136950ff32ca();
+                double stackedValue = value + SumPercentStack(stackSeries, stackIndex, j, false);
+                double total = totals[j];
+
+                float y;
+                // With no value anywhere below, a missing point has no layer to rest on and goes to
+                // the baseline.
+                if (missing && !HasPercentStackValue(stackSeries, stackIndex, j))
+                {
+                    y = baseLine;
                 }
                 else
                 {
-                    y = stackedValue <= 0d ? zeroY + y : zeroY - y;
-                }
-
+                    y = PercentStackToY(stackedValue, total, zeroY, valueSpan, rect.Height, valueReversed);
+                }
+
+                // Missing points are inserted too. This keeps the point count per series equal to
+                // the category count, so every series in stackedPoints has a point at this x.
                 PointF point = new PointF(x, y);
                 InsertByX(point, points);
-                // Only the requested series gets error bars. The neighbour is laid out only so
-                // that it can be drawn and used as a fallback.
-                if (!current.Equals(serie))
+                // Only the requested series gets error bars, and only where it has a value. The
+                // neighbour is laid out only so that it can be drawn.
+                if (missing || !current.Equals(serie))
                 {
                     continue;
                 }
@@ -240,8 +211,8 @@
                 // and a height of 200, that becomes 10 px each way.
                 plusValue = total != 0d ? plusValue * 100d / total : 0d;
                 minusValue = total != 0d ? minusValue * 100d / total : 0d;
-                float minusHeight = (float)minusValue / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * rect.Height;
-                float plusHeight = (float)plusValue / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * rect.Height;
+                float minusHeight = (float)minusValue / valueSpan * rect.Height;
+                float plusHeight = (float)plusValue / valueSpan * rect.Height;
                 errorBar.auno(point, minusHeight, plusHeight);
             }
             stackedPoints.Add(points);
@@ -249,6 +220,70 @@
 
         DrawTreeLinks(context, drawnSeries, stackedPoints, baseLine, dropLines, dropLineStyle, labels, categoryAxis, rect);
         return labels;
+    }
+
+    /// <summary>
+    /// 判断数据点是否缺失（不存在或标记为空）
+    /// </summary>
+    private static bool IsMissingPoint(DataPoint3 dataPoint)
+    {
+        return dataPoint == null || dataPoint.__n5feceb66ffc86f38d952786c();
+    }
+
+    /// <summary>
+    /// 判断堆积顺序中前 count 个系列在指定类别下是否有值
+    /// </summary>
+    private static bool HasPercentStackValue(IList stackSeries, int count, int categoryIndex)
+    {
+        for (int k = 0; k < count; k++)
+        {
+            if (!IsMissingPoint(((Cell3)stackSeries[k]).aqbf().iss(categoryIndex)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 累加堆积顺序中前 count 个系列在指定类别下的值，缺失值不参与累加
+    /// </summary>
+    private static double SumPercentStack(IList stackSeries, int count, int categoryIndex, bool absolute)
+    {
+        double sum = 0d;
+        for (int k = 0; k < count; k++)
+        {
+            DataPoint3 item = ((Cell3)stackSeries[k]).aqbf().iss(categoryIndex);
+            if (IsMissingPoint(item))
+            {
+                continue;
+            }
+            double value = item.__n8527a891e224136950ff32ca();
+            sum += absolute ? Math.Abs(value) : value;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// 将堆积值换算为占类别总和的百分比，并映射为纵坐标
+    /// </summary>
+    private static float PercentStackToY(double stackedValue, double total, float zeroY, float valueSpan, int plotHeight, bool valueReversed)
+    {
+        float offset = 0f;
+        // Example: values 20, 30, 50 with the second series gives stackedValue 50 and total 100, so
+        // 50 %. With an axis span of 100 and a height of 200, that is 100 px from zeroY. A total of
+        // zero leaves the point on zeroY.
+        if (total != 0d)
+        {
+            offset = (float)Math.Abs(stackedValue) * 100f / (float)total / valueSpan * plotHeight;
+        }
+        // A stacked value of zero or less is placed on the opposite side of zeroY from a positive
+        // one. The axis flag swaps which side is which.
+        if (valueReversed)
+        {
+            return stackedValue <= 0d ? zeroY - offset : zeroY + offset;
+        }
+        return stackedValue <= 0d ? zeroY + offset : zeroY - offset;
     }
 
     /// <summary>
